The check box offers settings for how long and how fast its error marker blinks, with defaults of 3000 and 300 milliseconds, but the marker never blinks: it only turns solid red. Users easily miss such a small static square.

When a box newly enters the error state, its marker should blink at the configured rate for the configured time, then stay red until the error is cleared. Boxes not yet on screen should blink once they appear. Reporting the same error again must not restart it, and settings too small to blink should simply give the steady marker.

The control promises something it does not do. `ErrorBlinkDuration` and `ErrorBlinkRate` are browsable properties with German descriptions that speak of a blinking error marker, yet their setters only store a number. The paint handler reads neither. It picks `MarkerBlinkColor` when `hasError` is set and gray otherwise, so the name of the colour is the only trace of blinking in the drawing. `System.Timers` is imported as well, but nothing in the fields, the setters or the drawing uses a timer.

With the defaults the gap is easy to trace. Setting `HasError` to true today stores the flag and calls `Refresh`, and the handler fills the marker with red. At 300 milliseconds, at 600 and at 3000 it is still the same red, because nothing asks for another paint. Setting the duration to 0 or to 10000 makes no difference at all.

I want a timer that flips a flag and a paint handler that reads it. The Windows Forms timer is the right one, since its tick arrives on the thread that owns the control, so touching fields and calling `Invalidate` there is safe. The timer from `System.Timers` would raise its event on a pool thread unless given a synchronizing object. That import can go, which also avoids the clash between the two `Timer` names. I need `System` instead, for `EventHandler` and `EventArgs`.

The blink length can be measured by clock or by counting intervals. I count: duration divided by rate gives the number of ticks. Timer messages are delivered only when the message loop is free, so a clock-based limit could run out while the form is busy and the user would see little or nothing. A count stretches a little under load, but every phase actually gets its turn.

For 3000 and 300 that is 10 ticks. The marker starts lit, so the error shows at once, goes white at the first tick, red at the second, and so on. The ninth tick makes it white and the tenth ends the phase and leaves it red. An odd count must not end dark: with 900 and 300 the marker is white after the first tick, red after the second, and the third tick stops the timer with the lit state forced on. So the stop routine always sets the flag to lit instead of trusting the last toggle.

Small or senseless settings need a defined result. A rate of zero would break the division, and the timer rejects an interval below one. One interval alone would never show a dark phase, because the only tick is also the last. So a rate of zero or less, or fewer than two whole intervals, gives the steady red marker of today. A negative duration falls under the same rule. I prefer this to an exception in the setters, because those values are accepted today and callers may already pass them.

When to start matters more than it first seems. If the setter starts the timer directly, a form that marks its boxes before it is shown would probably use up ticks while nobody can see them. Checking `Visible` in the setter is not enough either, because a control without a parent can report itself visible. The event that really means that the marker is being drawn is the paint itself. So the setter only leaves a request, and the handler starts the timer once it has drawn the marker. For a box on screen, the `Refresh` that the setter already calls does this immediately; for a hidden one the request waits.

Starting a timer from a paint handler is a side effect I would normally avoid, but here it is small and happens once per request. The alternative is overriding both the visibility and the handle callbacks and keeping them consistent, which is more code for a weaker guarantee. In the designer the start is skipped, so a form under edit does not flicker.

Only the change from no error to error should request a blink. Validation code often sets the flag on each check, possibly on each key press, and restarting every time would keep the marker flashing for as long as the user types. Assigning true again therefore stores the flag and repaints, as now, and a running blink goes on undisturbed. Assigning false stops the timer, drops any waiting request and resets the phase, so the next error begins lit.

The two blink setters also need a say while a blink is running. If one of them changes then, I restart the phase with the new values, since a count derived from the old rate would no longer match the duration. If nothing is running they just store the number, because the values are read when a blink starts. `errorBlinkRate` is a public field, so other code may write it directly; such a write takes effect at the next start. I leave its visibility alone, as narrowing it could break callers.

Repeated painting puts the drawing resources in a different light. The handler now creates two pens and possibly a brush on every call, plus two more pens for the Smooth lines, and disposes none of them. Ten additional paints per error make that worth putting right, so each pen and brush goes into a `using` block around its drawing. There is one trap: `Brushes.Gray` is shared and must not be disposed. Choosing a colour first and always creating a `SolidBrush` from it avoids that, and the gray stays the same gray.

Each tick needs to repaint only the marker. `Marker` holds the geometry of the last paint, which is precisely the square on screen, so I invalidate that rectangle, widened by one pixel because `DrawRectangle` covers one more than the given size. During the dark phase the black outline remains and only the fill turns white, so the marker keeps its place. The lit colour stays `MarkerBlinkColor`; whether it should follow `ErrorColor` is a separate question, because that would change the steady colour for anyone who has set it.

The timer must not outlive the box. I dispose it in `Dispose` when `disposing` is true, before the base class cleans up. A later assignment to `HasError` on a disposed box is harmless, since without a window there is no paint and hence no start. As for callers, the account and options forms create these boxes and set `ControlStyle` to values such as Admin, Light and Background2. Those styles still match neither border branch unless the box has focus, so their borders stay as they are.

A test should pin the phases rather than the wall time. With 3000 and 300 it should see red, then alternating fills, then steady red after the tenth tick. It should also show that a second true does not restart the count, that false in mid-blink followed by true starts lit, and that a rate of 0 or a duration of 300 gives plain red without an exception. A box marked before its form is shown should begin only with its first paint. A mandatory box without an error should stay gray throughout.

@@ -4,13 +4,16 @@
  * at once. PaintBorderAndMarker is attached to the Paint event in the constructor and reads the
  * shared fields on every paint to choose the border drawing, the marker size and the marker fill.
  * The marker appears only while the box is mandatory or has an error.
+ * A new error makes the marker blink: HasError requests the blink, the next paint that shows the
+ * marker starts blinkTimer, and after ErrorBlinkDuration the marker stays lit until the error is
+ * cleared.
  */
 using Shared.BL.SOLLETOR;
 using GlobalTypes = Shared.BL.SOLLETOR.GlobalTypes;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Timers;
 using System.Windows.Forms;
 
 namespace Shared.GUI.Controls
@@ -18,7 +21,14 @@
     public class SOLLETORCheckBox : CheckBox
     {
         #region private Steuerelementattribute
+        /// <summary>
+        /// Fill of the error marker while it is lit, which is also its steady state after blinking.
+        /// </summary>
         private Color MarkerBlinkColor = Color.Red;
+        /// <summary>
+        /// Fill of the error marker during the dark half of a blink; the black outline stays.
+        /// </summary>
+        private Color MarkerOffColor = Color.White;
         /// <summary>
         /// Recomputed on every paint from markerSize and the control height, so it only holds the
         /// geometry of the last paint; it is the outline, while the fill uses a rectangle one pixel
@@ -35,6 +45,23 @@
         private int markerSize = 6;
         private int errorBlinkDuration = 3000;
         public int errorBlinkRate = 300;
+        /// <summary>
+        /// Ticks on the UI thread, so its handler may touch the control directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer blinkTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True from the moment an error is set until a paint has shown its marker.
+        /// </summary>
+        private bool blinkPending = false;
+        /// <summary>
+        /// Remaining intervals of the running blink. Intervals are counted instead of measuring the
+        /// time, so a busy UI thread delays the blinking but does not swallow it.
+        /// </summary>
+        private int blinkTicksLeft = 0;
+        /// <summary>
+        /// Current half of the blink; always true when no blink is running.
+        /// </summary>
+        private bool markerLit = true;
         #endregion
 
         #region Public Properties
@@ -133,6 +160,16 @@
         {
             set
             {
+                // Only a new error blinks. Setting true again, as repeated validation does, leaves
+                // a running blink alone.
+                if (value && !hasError)
+                {
+                    RequestBlink();
+                }
+                else if (!value)
+                {
+                    StopBlink();
+                }
                 hasError = value;
                 Refresh();
             }
@@ -153,6 +190,7 @@
             set
             {
                 errorBlinkDuration = value;
+                RestartRunningBlink();
             }
             get
             {
@@ -171,6 +209,7 @@
             set 
             {
                 errorBlinkRate = value;
+                RestartRunningBlink();
             }
             get
             {
@@ -182,14 +221,96 @@
 
         #endregion
 
+        #region Blinken des Fehlermarkers
+        /// <summary>
+        /// Asks for a new blink. It starts with the next paint that shows the marker, so a box that
+        /// is still hidden saves its blinking until it can be seen.
+        /// </summary>
+        private void RequestBlink()
+        {
+            StopBlink();
+            blinkPending = true;
+        }
+
+        /// <summary>
+        /// Drops a running or pending blink and leaves the marker lit. Repainting is up to the
+        /// caller.
+        /// </summary>
+        private void StopBlink()
+        {
+            blinkTimer.Stop();
+            blinkPending = false;
+            blinkTicksLeft = 0;
+            markerLit = true;
+        }
+
+        /// <summary>
+        /// Called by the paint handler once the marker has been drawn.
+        /// </summary>
+        private void StartPendingBlink()
+        {
+            if (!blinkPending || DesignMode)
+            {
+                return;
+            }
+            blinkPending = false;
+
+            // The marker starts lit and ends lit, so a dark half needs at least two intervals.
+            // Anything shorter, or a rate that is not positive, gives a steady marker.
+            if (errorBlinkRate <= 0 || errorBlinkDuration / errorBlinkRate < 2)
+            {
+                return;
+            }
+            blinkTicksLeft = errorBlinkDuration / errorBlinkRate;
+            blinkTimer.Interval = errorBlinkRate;
+            blinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Lets a running blink begin again with changed settings. A pending one needs nothing, as
+        /// the settings are read when it starts.
+        /// </summary>
+        private void RestartRunningBlink()
+        {
+            if (blinkTimer.Enabled)
+            {
+                RequestBlink();
+                Refresh();
+            }
+        }
+
+        private void BlinkTimerTick(object sender, EventArgs e)
+        {
+            blinkTicksLeft--;
+            if (blinkTicksLeft <= 0)
+            {
+                StopBlink();
+            }
+            else
+            {
+                markerLit = !markerLit;
+            }
+            // Only the marker changes; its outline covers one pixel more than the rectangle size.
+            Invalidate(new Rectangle(Marker.X, Marker.Y, Marker.Width + 1, Marker.Height + 1));
+        }
+        #endregion
+
         #region Overrides
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                blinkTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void PaintBorderAndMarker(object sender, PaintEventArgs e)
         {
-            // The border turns errorColor while the box has focus and is black otherwise.
-            Pen borderPen = new Pen(this.Focused ? errorColor : Color.Black);
-            Pen markerBorderPen = new Pen(Color.Black);
-            // Error markers are filled with MarkerBlinkColor and other markers with gray.
-            Brush markerBrush = hasError ? new SolidBrush(MarkerBlinkColor) : Brushes.Gray;
+            // Error markers alternate between MarkerBlinkColor and MarkerOffColor while blinking and
+            // show MarkerBlinkColor otherwise; other markers are gray.
+            Color errorMarkerColor = markerLit ? MarkerBlinkColor : MarkerOffColor;
+            Color markerColor = hasError ? errorMarkerColor : Color.Gray;
             // Width and height are reduced by one because DrawRectangle covers one pixel more than
             // the given size, which keeps the right and bottom edges inside the control.
             Rectangle borderRect = new Rectangle()
@@ -222,27 +343,41 @@
             // styles other than Flat and Smooth get no border when unfocused.
             if (controlStyle == GlobalTypes.ControlStyle.Flat || Focused)
             {
-                e.Graphics.DrawRectangle(borderPen, borderRect);
+                // The border turns errorColor while the box has focus and is black otherwise.
+                using (Pen borderPen = new Pen(this.Focused ? errorColor : Color.Black))
+                {
+                    e.Graphics.DrawRectangle(borderPen, borderRect);
+                }
             }
             else if(controlStyle == GlobalTypes.ControlStyle.Smooth)
             {
                 // Smooth draws only a bottom edge: a white line at Height - 2 above a gray line at
                 // Height - 1.
-                e.Graphics.DrawLine(new Pen(Color.White), new Point(0,borderRect.Height - 1) , new Point(borderRect.Width, borderRect.Height - 1));
-                e.Graphics.DrawLine(new Pen(Color.Gray), new Point(0, borderRect.Height), new Point(borderRect.Width, borderRect.Height));
+                using (Pen lightPen = new Pen(Color.White))
+                using (Pen shadowPen = new Pen(Color.Gray))
+                {
+                    e.Graphics.DrawLine(lightPen, new Point(0, borderRect.Height - 1), new Point(borderRect.Width, borderRect.Height - 1));
+                    e.Graphics.DrawLine(shadowPen, new Point(0, borderRect.Height), new Point(borderRect.Width, borderRect.Height));
+                }
             }
             
             // An error shows the marker even when the field is not mandatory.
             if (IsMandatory || hasError)
             {
-                e.Graphics.DrawRectangle(markerBorderPen, Marker);
-                e.Graphics.FillRectangle(markerBrush, markerRect);
+                using (Pen markerBorderPen = new Pen(Color.Black))
+                using (Brush markerBrush = new SolidBrush(markerColor))
+                {
+                    e.Graphics.DrawRectangle(markerBorderPen, Marker);
+                    e.Graphics.FillRectangle(markerBrush, markerRect);
+                }
+                StartPendingBlink();
             }
         }
         #endregion
         public SOLLETORCheckBox()
         {           
             InitializeComponent();
+            blinkTimer.Tick += new EventHandler(BlinkTimerTick);
             // The handler runs on every Paint event and draws over what the base control has
             // painted.
             Paint += new PaintEventHandler(PaintBorderAndMarker);
